The device info panel can show misleading text. Before the host first calls UpdateInfo, a user who has synced sees the designer placeholder ("All / Last Sync Data / 1 Day Ago") instead of the real summary. A user who has never synced sees a "Last Sync:" caption with nothing beside it. When the device's Ident or owner key is missing, the previous device's name or the designer text stays on screen. A registry value that is not a string makes the refresh throw. The panel should always show real values, a clear "Never" before the first sync, and sensible fallback text for missing device details.

Right now the panel fills its labels in two separate ways. The constructor and the Load handler each hold a copy of the same HasSynced check, and that check only sets lbLastSync.Visible. It never sets the label's text. So when HasSynced is true, the panel appears with lbLastSync visible and still holding its designer text, the three lines "All", "Last Sync Data" and "1 Day Ago". That text stays until someone calls UpdateInfo. Inside this control nothing calls UpdateInfo. The header comment says so, and the host has to trigger it. I know the sync list control creates the panel and calls UpdateInfo at some point, but any gap before that call shows the placeholder as if it were real data.

The opposite case is just as poor. When HasSynced is false, every path hides lbLastSync and puts nothing in its place. The "Last Sync:" caption, lbLastSyncTitle, is never touched in any of these methods, so it is probably still visible with an empty space beside it. A user who has never synced cannot tell whether the value is missing or simply has not loaded. The panel should say "Never" in that case.

The device branch of UpdateInfo has a comment that already admits its problems. If HKLM\Ident is missing, the name label "keeps whatever text it held before". The same is true for the owner when HKCU\ControlPanel or its Owner subkey is missing. That earlier text is either the designer default ("Device Name", "Owner") or, worse, the name of the last device that was connected. The labels are then made visible anyway, and the comment just above the visibility lines says so as well. A second problem is the cast. Both values are read with (string)GetValue("Name"). If a device stores something other than a string there, the cast throws an InvalidCastException. That exception escapes UpdateInfo before the last-sync and trial parts ever run. If the key exists but the value is absent, GetValue probably returns null. The label's Text then becomes empty, so the user sees a bare "Owner:" caption with no value.

My plan is to have one private routine that fills the last-sync label, and to use it from the constructor, from the Load handler and from UpdateInfo. This replaces the three copies of the visibility check that exist today. The routine always makes lbLastSync visible. When HasSynced is false it writes a constant "Never" and returns. Otherwise it builds the same three-line string that UpdateInfo builds today: the LastSyncList setting, LastSync formatted with "F", and Utils.FormatFriendlyDate of the same date, joined with "\r\n". The synced case therefore looks exactly as it does after UpdateInfo today. It just appears from the start instead of waiting for the first refresh.

I thought about fixing the constructor by calling UpdateInfo from it. That would reach RAPI through Main.GetRapi during construction, probably also in the designer, and it would mix a settings-only fix with a device query. Filling only the last-sync text from settings keeps construction cheap. It touches only what the constructor already read, which is Settings.Default.HasSynced, plus the LastSync and LastSyncList values that UpdateInfo already reads.

For the registry reads, I keep the existing structure of opening and closing keys. That is Ident under LocalMachine, then ControlPanel and its Owner subkey under CurrentUser, with the inner key closed before its parent. I don't know for certain that the RAPI registry wrapper accepts a nested path like "ControlPanel\Owner" in one OpenSubKey call, so I keep the two steps. What changes is how the value is read and where it ends up. A small static helper takes an open key and a value name. It reads the value with GetValue and an "as string" conversion, so a non-string value becomes null instead of an exception. It trims the value and returns null when it is empty. The branch collects deviceName and owner into locals that start as null. After both reads it always writes both labels, using "Unnamed Device" and "Not set" as fallbacks. This makes the old comment about keeping earlier text false, so that comment and the one about stale designer text both go. The header comment also changes, because it currently says the constructor and Load handler only set visibility.

The disconnected branch gets two more lines that set lbDeviceName.Text and lbOwner.Text to String.Empty before they are hidden. Strictly speaking, the connected branch now always overwrites both labels, so stale text could no longer come back anyway. Clearing them on disconnect still means that no hidden label holds another device's details. Anyone who inspects the control, including tests that reach into it through reflection, will see a state that matches what is on screen.

I am leaving the trial block completely alone. It keeps its DaysLeft check, its text and its link handler exactly as they are. The free-space labels also stay hidden in both branches, and the constructor still hides them. The watermark switching is unchanged.

Here are two examples. First, a device is connected that has no Ident key, the previous device was named "Pocket A", and HasSynced is false. Today, UpdateInfo leaves lbDeviceName showing "Pocket A" and makes it visible. lbLastSync is hidden, so "Last Sync:" stands alone, even though its text was still set to the three-line format. After the change, the name label reads "Unnamed Device" and the last-sync label is visible and reads "Never". Second, a freshly created panel is used by a user with HasSynced true and LastSyncList "All". Today, until the host refreshes it, the panel shows "All / Last Sync Data / 1 Day Ago". After the change it shows "All", then the full date pattern of Settings.Default.LastSync, then the friendly relative form of that date. That is what UpdateInfo would have produced anyway.

There are a few edge cases to mention. An owner name padded with spaces will now be shown trimmed, and a name made only of whitespace counts as missing. A value stored under another type, such as a multi-string or binary value, shows the fallback instead of crashing the refresh. The HasSynced read in the constructor already happened before this change, so that read carries no new risk in the designer. The formatting now also runs there, through Utils.FormatFriendlyDate. That helper is probably a pure function of the date, but it is worth checking that it does nothing unusual at design time.

Callers notice only the text. The constructor, UpdateInfo and the control's public surface keep their signatures. The sync list control creates the panel and calls UpdateInfo exactly as before. The "Never" text and the two fallbacks are new strings. I add no new setting, and I do not change how LastSync or LastSyncList are stored.

A test should pin down the following. A panel built with HasSynced false shows lbLastSync as visible with the text "Never". A panel built with HasSynced true shows the three-line summary straight after construction, with no "Last Sync Data" placeholder. After UpdateInfo with no device present, lbDeviceName and lbOwner are hidden and their texts are empty. The existing start test already reaches the info panel through its private field, so the label checks can use the same reflection approach.

The device-side fallbacks are harder to cover automatically because they need a RAPI connection. For those, the static helper is the natural unit to test. It should return null for a missing value and for an empty or whitespace string, return null instead of throwing for a non-string object, and trim a padded name. Whether that is practical depends on whether a CERegistryKey can be obtained without a device, which still needs to be checked. If it cannot, a manual run against a device with the owner name removed will have to do.

@@ -1,10 +1,12 @@
 /*
  * Shows details of the connected handheld device, the last sync and a trial notice. The device
  * name and owner are read from the device registry over RAPI, and the last-sync summary comes from
- * application settings. The constructor and Load handler only set last-sync visibility from the
- * HasSynced setting. UpdateInfo does the full refresh, and nothing in this control calls it, so
- * the host must call it whenever connection state or settings change. With no device present, the
- * device labels are hidden and a faded watermark is drawn instead.
+ * application settings. The constructor and Load handler fill in the last-sync summary from the
+ * settings, showing "Never" when HasSynced is false, so the designer placeholder text is never
+ * seen. UpdateInfo does the full refresh, and nothing in this control calls it, so the host must
+ * call it whenever connection state or settings change. With no device present, the device labels
+ * are cleared and hidden and a faded watermark is drawn instead. Missing, empty or non-string
+ * registry values are shown as fallback text rather than leaving earlier details in place.
  */
 using System;
 using System.ComponentModel;
@@ -188,6 +190,13 @@
 		}
 		#endregion
 
+		// Shown in place of a registry value that is missing, empty or not a string.
+		private const string UnknownDeviceName = "Unnamed Device";
+		private const string UnknownOwner = "Not set";
+
+		// Shown beside "Last Sync:" before the first synchronisation.
+		private const string NeverSyncedText = "Never";
+
 		public DeviceInfoPanel()
 		{
 			InitializeComponent();
@@ -195,15 +204,7 @@
 			this.lbFreeSpace.Visible = false;
 			this.lbFreeSpaceTitle.Visible = false;
 
-			if (Settings.Default.HasSynced)
-			{
-				lbLastSync.Visible = true;
-			}
-			else
-			{
-				lbLastSync.Visible = false;
-			}
-
+			ShowLastSync();
 		}
 
 		public void UpdateInfo()
@@ -217,15 +218,17 @@
 			{
 				BackgroundImage = MightySync.Properties.Resources.watermark;
 
-				// The device name is the Name value under HKLM\Ident. If the key is missing, the
-				// label keeps whatever text it held before.
+				// The device name is the Name value under HKLM\Ident, and the owner is the Name
+				// value under HKCU\ControlPanel\Owner. Both labels are always rewritten, with
+				// fallback text when a key or value is missing, empty or not a string.
+				string deviceName = null;
+				string owner = null;
+
 				CERegistryKey keyIdent = CERegistry.LocalMachine.OpenSubKey("Ident");
 
 				if (keyIdent != null)
 				{
-					string DeviceName;
-					DeviceName = (string)keyIdent.GetValue("Name");
-					this.lbDeviceName.Text = DeviceName;
+					deviceName = ReadRegistryString(keyIdent, "Name");
 					keyIdent.Close();
 				}
 
@@ -233,25 +236,21 @@
 
 				if (keyIdent != null)
 				{
-					// The owner is the Name value under HKCU\ControlPanel\Owner. The inner key is
-					// closed before its parent.
+					// The inner key is closed before its parent.
 					CERegistryKey keyOwner = keyIdent.OpenSubKey("Owner");
 
 					if (keyOwner != null)
 					{
-						string Owner;
-
-						Owner = (string)keyOwner.GetValue("Name");
-
-						this.lbOwner.Text = Owner;
+						owner = ReadRegistryString(keyOwner, "Name");
 						keyOwner.Close();
 					}
 					keyIdent.Close();
 
 				}
 
-				// These labels are shown even when a registry read found nothing, so they can
-				// display stale or designer text.
+				this.lbDeviceName.Text = (deviceName != null) ? deviceName : UnknownDeviceName;
+				this.lbOwner.Text = (owner != null) ? owner : UnknownOwner;
+
 				lbDeviceName.Visible = true;
 				lbOwner.Visible = true;
 				lbOwnerTitle.Visible = true;
@@ -263,6 +262,9 @@
 			{
 				BackgroundImage = MightySync.Properties.Resources.watermark_faded;
 
+				// Clear the details so no hidden label keeps another device's text.
+				lbDeviceName.Text = String.Empty;
+				lbOwner.Text = String.Empty;
 				lbDeviceName.Visible = false;
 				lbOwner.Visible = false;
 				lbOwnerTitle.Visible = false;
@@ -271,21 +273,7 @@
 
 			}
 
-			if (Settings.Default.HasSynced)
-			{
-				lbLastSync.Visible = true;
-			}
-			else
-			{
-				lbLastSync.Visible = false;
-			}
-
-			DateTime d = Settings.Default.LastSync;
-
-			// Builds three lines: the LastSyncList setting, LastSync in the full date/time pattern
-			// "F", and the relative form from Utils.FormatFriendlyDate.
-			this.lbLastSync.Text = String.Format("{0}\r\n{1}\r\n{2}",
-				Settings.Default.LastSyncList, d.ToString("F"), Utils.FormatFriendlyDate(d));
+			ShowLastSync();
 			
 			// A DaysLeft of 65261 hides the trial link, and every other value shows it. Values 1
 			// to 7 show the count, for example 3 gives "Trial Version 3 Days Left". Anything else,
@@ -326,15 +314,44 @@
 
 		private void DeviceInfoPanel_Load(object sender, EventArgs e)
 		{
+			ShowLastSync();
+		}
+
+		/// <summary>
+		/// Fills the last-sync label from the settings. Before the first sync it reads "Never";
+		/// afterwards it holds the list, the full date and the friendly date on three lines.
+		/// </summary>
+		private void ShowLastSync()
+		{
+			lbLastSync.Visible = true;
+
 			if (!Settings.Default.HasSynced)
 			{
-				lbLastSync.Visible = false;
-			}
-			else
-			{
-				lbLastSync.Visible = true;
-			}
-
+				lbLastSync.Text = NeverSyncedText;
+				return;
+			}
+
+			DateTime d = Settings.Default.LastSync;
+
+			// Builds three lines: the LastSyncList setting, LastSync in the full date/time pattern
+			// "F", and the relative form from Utils.FormatFriendlyDate.
+			this.lbLastSync.Text = String.Format("{0}\r\n{1}\r\n{2}",
+				Settings.Default.LastSyncList, d.ToString("F"), Utils.FormatFriendlyDate(d));
+		}
+
+		/// <summary>
+		/// Reads a string value from an open device registry key. Returns null when the value is
+		/// missing, is not a string, or is empty after trimming.
+		/// </summary>
+		private static string ReadRegistryString(CERegistryKey key, string valueName)
+		{
+			string value = key.GetValue(valueName) as string;
+
+			if (value == null)
+				return null;
+
+			value = value.Trim();
+			return (value.Length > 0) ? value : null;
 		}
 
 		/// <summary>
